The map tests can only bring the hero into map 1 at one spot, (3, 3), on the left of the wall. Path finding is therefore only checked from that side, and nothing shows that a hero whom the server places elsewhere really stands there and finds his way from that spot. We want a test to be able to say where the hero enters, with (3, 3) staying the default for every existing test. We also want a case where he enters beyond the wall and walks back under it, held to the same rules about the wall as the walk the other way.

EnterMap1 builds the server's swap to map 1 and adds the hero with PlayerData(HeroId, "hero", 3, 3). The numbers are literals, and the only thing a caller can choose is mainPanelUp. Every test that goes through this helper therefore starts the hero at (3, 3), and the path test confirms it by expecting the first node of the sent path to be that point.

That leaves a gap in what the tests can tell us. The existing walk crosses the wall from left to right, from (3, 3) to (5.6, 1.6). If the client got the start cell wrong for a hero placed at fractional coordinates, or treated the closed column differently when coming from the right, these checks would not notice. A placement that ignored the server's coordinates and happened to fall back to (3, 3) would also pass the path test.

The natural place for the choice is the helper itself, because the hero's coordinates go into the swap message before it is sent. I add heroX and heroY as optional parameters after mainPanelUp, both defaulting to 3. A plain EnterMap1() and a call that passes only the panel flag build the same hero entry as today. Moving the hero after the map has loaded, or walking him over first and then back, would be another way, but it would test a second walk and not the server's placement. Two floats also match how PlayerData takes its position, so nothing has to be converted.

For the new case I let the hero enter at (5.6, 1.6). That is the point where the existing path ends, so it is already known to be reachable. The first assertion is that Hero.Position equals that point as soon as the map is entered. Then Lua asks for a walk to (4.1, 2.1) on the other side, through the same SearchRoadForLua call as the existing test. I expect that target to lie on open ground, since the only closed column the comment mentions is column 15, but the shipped map file is what decides that.

The numbers make the crossing easy to check. A cell is 0.32 units wide, so column 15 spans x from 4.8 up to but not including 5.12, and row 4 starts at y = 1.28. The hero at x = 5.6 is in column 17 and the target at x = 4.1 is in column 12, so any path has to pass column 15. It may only do so below 1.28. Under the present helper the same request would start from (3, 3), already left of the wall, and would have no reason to cross it at all.

The two wall assertions in the existing test are exactly what the return walk needs: at least one node in column 15 below 1.28, and none in that column at or above it. Copying those lambdas would leave two sets of bounds that could drift apart, so I move them into a small static helper, AssertGoesUnderTheWall, which takes the sent path and is called by both tests. The conditions are carried over unchanged, so the existing walk is held to the same rules as before.

The new test also pins the two ends of the path, because a path that crosses correctly but starts from the wrong place is the failure I care about. The first node must be (5.6, 1.6) and the last (4.1, 2.1). After that it waits for the Lua callback and checks that the hero has stopped within 0.01 of the target, the game's own arrival distance as the existing test states it. An exact comparison there would be too strict, since a walk may end slightly short of its last point.

The summary above EnterMap1 needs a sentence on where the hero stands, now that it is a choice. I call the helper with named arguments in the new test, so it reads as a position and leaves the panel flag at its default. The other player stays at (5, 3), as no test here needs to place him elsewhere.

@@ -93,15 +93,16 @@
 
         /// <summary>
         /// The server's swap to map 1 (scene 1 of the main city), with the scene's npc and item
-        /// and the hero and one other player in it, until the map has finished loading.
+        /// and the hero and one other player in it, until the map has finished loading. The hero
+        /// enters at (3, 3), left of the map's wall, unless the test names another spot.
         /// </summary>
-        void EnterMap1(bool mainPanelUp = true)
+        void EnterMap1(bool mainPanelUp = true, float heroX = 3, float heroY = 3)
         {
             LoadResources();
             sc_swap_scene swap = new sc_swap_scene { raid_id = 9999, map_id = 1, scene_id = 1 };
             swap.unit_data_list.Add(new unit_data_t { uid = 1005001, id = 2, type = enum_unit_type.unit_type_npc, phase_id = 1, group_id = 1, object_id = 1, x = 6, y = 2 });
             swap.unit_data_list.Add(new unit_data_t { uid = 1005002, id = 100001, type = enum_unit_type.unit_type_item, phase_id = 1, group_id = 2, object_id = 1, x = 8, y = 2 });
-            swap.player_data_list.Add(PlayerData(HeroId, "hero", 3, 3));
+            swap.player_data_list.Add(PlayerData(HeroId, "hero", heroX, heroY));
             swap.player_data_list.Add(PlayerData(8, "other", 5, 3));
             // The game's Lua shows the main panel once in the game; the map waits for it.
             if (!mainPanelUp)
@@ -156,8 +157,7 @@
             Assert.NotNull(path);
             Assert.Equal(new Vector2(3, 3), new Vector2(path.node_list[0].x, path.node_list[0].y));
             Assert.Equal(new Vector2(5.6f, 1.6f), new Vector2(path.node_list[^1].x, path.node_list[^1].y));
-            Assert.Contains(path.node_list, n => n.x >= 4.8f && n.x < 5.12f && n.y < 1.28f);
-            Assert.DoesNotContain(path.node_list, n => n.x >= 4.8f && n.x < 5.12f && n.y >= 1.28f);
+            AssertGoesUnderTheWall(path);
             Assert.True(RunUntil(() => Lua<bool>("return arrived")));
             Vector2 end = Util.PlayerMgr.Hero.Position;
             // (A walk ends within the game's arrival distance, 0.01, of its last point.)
@@ -167,6 +167,35 @@
             Util.PlayerMgr.SearchRoad(SearchPathClickType.Ground, new Vector2(4.9f, 4f));
             Assert.Null(Received<cs_walk_by_path>(0.5f));
             Assert.Equal(end, Util.PlayerMgr.Hero.Position);
+        }
+
+        [Fact]
+        public void AHeroWhoEntersBeyondTheWallStandsThereAndWalksBackUnderIt()
+        {
+            // The server places the hero right of the wall, where the walk from the left ends.
+            EnterMap1(heroX: 5.6f, heroY: 1.6f);
+            SceneUtil.Player hero = Util.PlayerMgr.Hero;
+            Assert.Equal(new Vector2(5.6f, 1.6f), hero.Position);
+
+            // The way back starts where he stands and takes the same gap under the wall.
+            Lua("arrived = false Manager.PlayerManager.Instance:SearchRoadForLua(2, { x = 4.1, y = 2.1 }, function() arrived = true end)");
+            cs_walk_by_path path = Received<cs_walk_by_path>();
+            Assert.NotNull(path);
+            Assert.Equal(new Vector2(5.6f, 1.6f), new Vector2(path.node_list[0].x, path.node_list[0].y));
+            Assert.Equal(new Vector2(4.1f, 2.1f), new Vector2(path.node_list[^1].x, path.node_list[^1].y));
+            AssertGoesUnderTheWall(path);
+            Assert.True(RunUntil(() => Lua<bool>("return arrived")));
+            Assert.True(Vector2.Distance(new Vector2(4.1f, 2.1f), hero.Position) < 0.01f);
+        }
+
+        /// <summary>
+        /// The path crosses the wall's column (15, so x from 4.8 to 5.12) and only below the
+        /// wall's lowest closed row (4, so y from 1.28 up).
+        /// </summary>
+        static void AssertGoesUnderTheWall(cs_walk_by_path path)
+        {
+            Assert.Contains(path.node_list, n => n.x >= 4.8f && n.x < 5.12f && n.y < 1.28f);
+            Assert.DoesNotContain(path.node_list, n => n.x >= 4.8f && n.x < 5.12f && n.y >= 1.28f);
         }
 
         [Fact]
